The setters for Data, ResHead, ResTail and ResLen each repeat the same steps: compare with the current value, write to the wrapped view, then raise PropertyChanged. This copy-and-paste makes a new response field easy to get wrong, for example by naming the wrong property in the event. The shared steps should live in one place. Which properties notify, and when, must stay exactly as today.

Four neighbouring properties, Data, ResHead, ResTail and ResLen, are thin wrappers over plain string members of the wrapped `Rs485BinMsgView`: strReqData, strResHead, strResTail and strResLen. Each setter is the same six-line block. It reads the current value through its own getter, compares it with `value` using `!=`, assigns the view member, and raises `OnPropertyChanged` with `nameof` of the property. Only the target member and the name differ. That is the kind of repetition where a slip, such as a wrong `nameof` or a missed assignment, hides easily in review.

I want one private helper that takes the current value, the new value, an assignment delegate and the property name. It will do the compare, assign and notify. Each setter then becomes a single call such as `SetViewString(Data, value, v => _rs485BinMsgView.strReqData = v, nameof(Data))`. I pass the name explicitly with `nameof` instead of using `CallerMemberName`. That keeps the file's existing style, needs no new import, and keeps the raised name visible at the call site. I use a lambda rather than `ref` because I cannot be sure the view members are fields; they may be properties, and a lambda works for both. `Action<string>` comes from `System`, which is already imported. I leave Name alone because it also validates input and raises PropertyChanged even when the regex check fails. I also leave SendType, DataType and InputType, which go through Get/Set methods on the view. Folding those in is a separate decision, and this change stays with the four plain string-backed members that sit together.

Behaviour has to stay identical. The helper receives the getter's result before anything is assigned, so the comparison is the same as today. The `!=` on strings is still ordinal equality and still handles null the same way. The assignment still happens before the event is raised, and nothing is raised when the values are equal. Take a row whose view holds strReqData = "01". Setting `Data = "01 02 03"` today assigns the string and raises one PropertyChanged named "Data"; with the helper it does exactly the same. Setting `Data = "01 02 03"` a second time raises nothing, both before and after. Setting `ResLen = "9"` when it was null assigns and raises "ResLen" in both versions.

Nothing outside the file has to change. Callers set these properties through object initializers and plain assignments and listen to `PropertyChanged` to collect property names. That path goes through the same public setters, so those listeners keep getting the same names in the same order. `Clone` and the constructor are not affected.

A test should pin down that each of the four setters raises exactly one event with its own name when the value changes, and none when it is set to the same value again. It should also check that the change reaches the wrapped view, for example that `Rs485BinMsgView.strResHead` equals "01 03" after `ResHead = "01 03"`.

@@ -76,12 +76,7 @@
             }
             set
             {
-                if (Data != value)
-                {
-                    _rs485BinMsgView.strReqData = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Data)));
-                }
+                SetViewString(Data, value, v => _rs485BinMsgView.strReqData = v, nameof(Data));
             }
         }
 
@@ -93,12 +88,7 @@
             }
             set
             {
-                if (ResHead != value)
-                {
-                    _rs485BinMsgView.strResHead = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ResHead)));
-                }
+                SetViewString(ResHead, value, v => _rs485BinMsgView.strResHead = v, nameof(ResHead));
             }
         }
 
@@ -110,12 +100,7 @@
             }
             set
             {
-                if (ResTail != value)
-                {
-                    _rs485BinMsgView.strResTail = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ResTail)));
-                }
+                SetViewString(ResTail, value, v => _rs485BinMsgView.strResTail = v, nameof(ResTail));
             }
         }
 
@@ -127,12 +112,7 @@
             }
             set
             {
-                if (ResLen != value)
-                {
-                    _rs485BinMsgView.strResLen = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ResLen)));
-                }
+                SetViewString(ResLen, value, v => _rs485BinMsgView.strResLen = v, nameof(ResLen));
             }
         }
 
@@ -227,6 +207,17 @@
         public Rs485BinMsgModel Clone()
         {
             return new Rs485BinMsgModel(_rs485BinMsgView.Clone());
+        }
+
+        // 值变化时写入视图并通知属性变更
+        private void SetViewString(string current, string value, Action<string> assign, string propertyName)
+        {
+            if (current != value)
+            {
+                assign(value);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
